Most of the shared adapter behaviour is checked only on Android, in a single direction, or with a single value. The config test and the RefreshLevel test never run with the platform set to iPhone. Nothing shows that Create reads PlayerPrefs and Application.platform again on each call instead of reusing an earlier result. The renderer callbacks are checked only with false. Please widen the tests so that both platforms go through the same config and level checks, repeated calls to Create are covered, and both callback values are exercised. No existing assertion should be loosened.

Each test starts from a known state because the constructor runs `PlayerPrefs.DeleteAll()` and sets `Application.platform` back to Android. Only `CreatePicksPlatformFromApplicationPlatform` and `IosPhoneQualityFromRenderLevel` ever switch the platform to `RuntimePlatform.IPhonePlayer`. The config test, the RefreshLevel test and the renderer test all run only with the constructor's Android default. The iOS path is therefore checked for its class type and its phone quality, and nothing else.

The header says the stored values and the platform decide which engine settings get written. That applies to both platform classes, and only one of them is tested for it. If the iOS class applied the config differently, or skipped a key, no test would notice. The cheapest fix is to turn `CreateAppliesConfigAndKeepsCurrentValuesWithoutKey` into a Theory that takes a `RuntimePlatform` and sets `Application.platform` before anything else. The body and its assertions stay as they are, so the Android case checks exactly what it checks today and the iPhone case checks the same things. I considered copying the test into a second method for iOS. A Theory keeps one copy of the expectations, and the inline data already used in the file makes that pattern natural here.

`RefreshLevelChangesRenderQuality` gets the same platform parameter. It also has a weakness that stays the same across platforms. It checks one transition, from the SceneLevel2 default up to SceneLevel4. A `RefreshLevel` that only ever raises the level, or that handles only some enum members, would pass. I keep the existing two assertions unchanged, including the comment about the SceneLevel2 default. After them I walk every member of `SceneLevel` through `Enum.GetValues`, and after each call I assert that `GetRenderQuality()` equals `(short)level`. At the end I drop back to SceneLevel2 so that a downward step is pinned explicitly, whatever order the enum members happen to be declared in. `Enum` needs `using System;`, which the file does not import yet, so that becomes a new using at the top.

Because the Unity stand-ins hold static state, one risk is a Create that caches its result, or that reads PlayerPrefs only once. Apart from the type test, which calls it twice, every existing test calls Create at most once per test method. Since the constructor clears everything before each test, such caching would very likely stay hidden. I address this in two places.

In the type test, after the iPhone assertion, I switch `Application.platform` back to Android and assert `AndroidAdapterPlatform` again. Today the test goes Android, then iPhone. A Create that looked at the platform once and then returned the same kind of object would still fail that test. A Create that latched onto the last non-default platform would not fail. The added round trip closes that gap.

For the config, a new Theory over both platforms stores one set of values and calls Create. It then stores a second set and calls Create again, and it asserts that the engine settings and the render quality reflect the second set. For the first pass I use values the existing config test already relies on: `ShaderLODKey` 300, `TextureLimitKey` 1 and `SceneLevelKey` 1. For the second pass I use `ShaderLODKey` 150 and `TextureLimitKey` 0. For the scene level I store `(int)SceneLevel.SceneLevel4` and expect `(short)SceneLevel.SceneLevel4`, instead of a bare number whose meaning I would be guessing. The existing tests already tie the stored int to the reported short in the same way, since key 1 gives render quality 1. In the current test, once the first Create has run, `Shader.globalMaximumLOD` is 300. After the second Create the new test expects 150, and a Create that reused the first read would leave 300 and fail. I leave `BlendWeightsKey` out of this test, because the file only shows how the value 4 maps to `SkinWeights`.

I thought about also asserting that the first platform object still reports level 1 after the second Create. That depends on whether `GetRenderQuality` reads instance state or goes back to PlayerPrefs, which I would have to confirm in the platform classes first. I leave it out so the test pins only what Create is clearly meant to do.

The renderer test uses nullable flags so that a callback that never runs leaves null and fails the assertion. That is a good idea, but it only uses false. A setter that always passes false, or that passes the old value instead of the new one, would pass for the SceneDecals property. I make it a Theory over `false` and `true` and assert `Assert.Equal<bool?>`-style equality against the parameter. The generic inference works because a `bool` argument converts to `bool?`.

There is one edge case. The test is named after the new value, so the setter may well notify only when the value actually changes. If the default of `SceneDecals` is already true, then setting true on a fresh renderer could legitimately skip the callback. To avoid depending on the default, each property is first set to `!value` and then to `value`. The last assignment is then always a change. The flag records whatever the final callback passed, so it must equal `value`. The comment about nullable flags no longer holds as written, because it says the callbacks passed false. I reword it to say that the last call must have carried the value that was set.

As a worked example, take `value` true. Today's body would set false on both properties and assert false, so true is never exercised. In the new body the properties go false, then true. `sceneDecals` ends up as true only if the callback ran on the final assignment and received the new value. A setter that forwarded the old value would leave false and fail. For `value` false the sequence is true, then false, and that still covers everything the present test covers.

Nothing outside this class changes. The constructor's reset still runs before every Theory row. That matters most for the new re-read test, because its second row must not see SceneLevel4 left over from the first row. `DisableTestParallelization` still keeps the rows from overlapping. Every existing `Assert` stays in place with the same expected values, except the renderer's two `Assert.False` checks, which become equality checks against the parameter. The Android rows of the converted Theories reproduce the old Fact tests exactly, and the added rows and assertions only make them stricter.

@@ -5,6 +5,7 @@
  * constructor, which xUnit runs for every test, clears PlayerPrefs and resets the platform to
  * Android. The assembly attribute keeps the tests from running at the same time.
  */
+using System;
 using DevicesAdapter.RenderEngine.Adapter;
 using UnityEngine;
 using Xunit;
@@ -29,11 +30,18 @@
 
             Application.platform = RuntimePlatform.IPhonePlayer;
             Assert.IsType<IOSAdapterPlatform>(IAdapterPlatform.Create());
+
+            // Create reads the platform on every call, so switching back builds Android again.
+            Application.platform = RuntimePlatform.Android;
+            Assert.IsType<AndroidAdapterPlatform>(IAdapterPlatform.Create());
         }
 
-        [Fact]
-        public void CreateAppliesConfigAndKeepsCurrentValuesWithoutKey()
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        public void CreateAppliesConfigAndKeepsCurrentValuesWithoutKey(RuntimePlatform runtimePlatform)
         {
+            Application.platform = runtimePlatform;
             // antiAliasing is set directly and has no key, so it must come through Create
             // unchanged.
             QualitySettings.antiAliasing = 2;
@@ -51,9 +59,35 @@
             Assert.Equal(1, platform.GetRenderQuality());
         }
 
-        [Fact]
-        public void RefreshLevelChangesRenderQuality()
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        public void CreateRereadsConfigOnEveryCall(RuntimePlatform runtimePlatform)
         {
+            Application.platform = runtimePlatform;
+            PlayerPrefs.SetInt(AdapterConst.ShaderLODKey, 300);
+            PlayerPrefs.SetInt(AdapterConst.TextureLimitKey, 1);
+            PlayerPrefs.SetInt(AdapterConst.SceneLevelKey, 1);
+            IAdapterPlatform.Create();
+
+            // The values stored before the second Create must win over the ones the first call
+            // wrote.
+            PlayerPrefs.SetInt(AdapterConst.ShaderLODKey, 150);
+            PlayerPrefs.SetInt(AdapterConst.TextureLimitKey, 0);
+            PlayerPrefs.SetInt(AdapterConst.SceneLevelKey, (int)SceneLevel.SceneLevel4);
+            IAdapterPlatform platform = IAdapterPlatform.Create();
+
+            Assert.Equal(150, Shader.globalMaximumLOD);
+            Assert.Equal(0, QualitySettings.masterTextureLimit);
+            Assert.Equal((short)SceneLevel.SceneLevel4, platform.GetRenderQuality());
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.Android)]
+        [InlineData(RuntimePlatform.IPhonePlayer)]
+        public void RefreshLevelChangesRenderQuality(RuntimePlatform runtimePlatform)
+        {
+            Application.platform = runtimePlatform;
             IAdapterPlatform platform = IAdapterPlatform.Create();
             // With no SceneLevelKey stored, the level reported right after Create is SceneLevel2.
             Assert.Equal((short)SceneLevel.SceneLevel2, platform.GetRenderQuality());
@@ -61,6 +95,17 @@
             platform.RefreshLevel(SceneLevel.SceneLevel4);
 
             Assert.Equal((short)SceneLevel.SceneLevel4, platform.GetRenderQuality());
+
+            // Every level can be reached, and each call replaces the previous one.
+            foreach (SceneLevel level in Enum.GetValues(typeof(SceneLevel)))
+            {
+                platform.RefreshLevel(level);
+                Assert.Equal((short)level, platform.GetRenderQuality());
+            }
+
+            // Going down works as well as going up.
+            platform.RefreshLevel(SceneLevel.SceneLevel2);
+            Assert.Equal((short)SceneLevel.SceneLevel2, platform.GetRenderQuality());
         }
 
         [Theory]
@@ -95,22 +140,27 @@
             Assert.Equal(expected, IAdapterPlatform.Create().GetPhoneQuality());
         }
 
-        [Fact]
-        public void RendererCallsListenersWithNewValue()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RendererCallsListenersWithNewValue(bool value)
         {
             AdapterRenderer renderer = new AndroidAdapterRenderer();
-            // Nullable flags start as null, so the asserts pass only if each callback ran and
-            // passed false.
+            // Nullable flags start as null and keep what the last callback passed, so the asserts
+            // pass only if each callback ran on the final change and passed the value that was set.
             bool? sceneDecals = null;
             bool? xRay = null;
             renderer.sceneDecalsCallback = effect => sceneDecals = effect;
             renderer.xRayEffectCallback = effect => xRay = effect;
 
-            renderer.SceneDecals = false;
-            renderer.XRayEffect = false;
+            // Setting the opposite first makes the last assignment a change whatever the default is.
+            renderer.SceneDecals = !value;
+            renderer.SceneDecals = value;
+            renderer.XRayEffect = !value;
+            renderer.XRayEffect = value;
 
-            Assert.False(sceneDecals);
-            Assert.False(xRay);
+            Assert.Equal(value, sceneDecals);
+            Assert.Equal(value, xRay);
         }
     }
 }
